A thread created from a related element starts out without its required first bead. The caller has to set that entry afterwards, and forgetting it, or supplying a bead that is not an indirect object, only comes to light when the thread is validated. Let callers create a thread with its first bead, and optionally its information dictionary, in one step. A missing bead, or one that validation would report as not indirect, should be refused with an argument exception before any thread is created. Existing ways of constructing a thread, and what validation reports, must stay the same.

The constructor that takes a relation does very little today. It turns the creation options into the Indirect flag and calls Create with the relation's host. Nothing in it touches EntryF, although the class comment says that bead is required and must be an indirect object. So every thread made this way begins in a state that the class itself regards as incomplete, and it relies on the caller to finish the job.

The cost shows up late. Validate reads EntryF, reports a missing required entry when it is null, and reports a non-indirect object when the bead has no Ref. Those are the right checks, but they run only when somebody validates, probably far from the code that built the thread. The construction site knows which bead is meant to come first, so it is the natural place to ask for it and to complain.

I want a further constructor that takes the relation, the first bead, the information dictionary and the same creation options. The plain relation constructor has to stay, because a caller may legitimately create the thread first and its beads later. BeadElement keeps a ThreadElement of its own, so the two objects can refer to each other, and either order of creation is reasonable. Making the bead compulsory everywhere would break the callers who start from the thread.

Another choice would be to make the EntryF setter refuse a direct bead. I do not want that: it would change what existing assignments do, and someone repairing a damaged document may need to assign first and fix later. Refusing only in the new constructor gives strictness to those who ask for it and leaves all others alone.

The order of work inside the constructor matters. Chaining to the existing relation constructor would be the shortest form, but then Create would run before the body could look at the bead. With an indirect thread that probably leaves an unused object in the document when the argument turns out to be wrong. So I check the bead first and create afterwards. To avoid two copies of the options handling, the flag lines and the Create call move into a private CreateThread method that both constructors use. For the existing constructor the sequence is the same as before: the parameterless constructor sets Indirect to true, the options may override it, then Create runs.

The rule for an acceptable bead should exist once. Validate currently spells it as a comparison of Ref with null, and the constructor needs the same test. I put it in a small private IsIndirectBead method and let both use it, so the constructor cannot drift away from what Validate reports. Validate still checks that ValidationContext is not null before reporting, and still goes on to validate the bead afterwards, so its results do not move.

Take a caller with a relation and a bead whose Ref is null. Today the thread is created with new ThreadElement(relation), the bead is assigned to EntryF, and if the stored bead still has no Ref, the first complaint is ReportNotIndirectObject during validation. With the new constructor, the same bead gives an ArgumentException naming firstBead, and Create is never reached. If the caller passes null for the bead, the result is an ArgumentNullException for the same parameter, where today a thread without the entry is simply made and Validate later calls ReportMissingRequiredEntry.

Now take a bead with a Ref, a null information argument and the default options. The checks pass, Indirect stays true, the thread is created, EntryF is set and EntryI is not touched. With CreationOptions.Direct the thread's own flag becomes false, while the bead must still be indirect, since the two questions are separate. Information gets no check of its own: it is optional, and the class comment demands an indirect object only for the bead. I also leave EntryType alone, as it is optional and the relation constructor does not write it either.

Overload resolution deserves care. If information had a default value, a call with two arguments could match the new constructor, and a bare null or default literal might become ambiguous. I therefore make the information parameter explicit, so the new form needs at least three arguments and cannot compete for one- or two-argument calls. The element factory calls new ThreadElement(atom, host), and that keeps binding as it does now. The price is that callers without information write null, which I find acceptable.

A test should pin down that a valid bead ends up in EntryF, that given information ends up in EntryI, and that null information leaves that entry absent. It should check both refusals and that a refused call adds no object to the document. It should also confirm that the old constructor still allows a thread without a bead. The bead's link back to its thread remains the caller's work, and I say so in the documentation. How SetElement treats a bead from another document still has to be checked, but assigning EntryF by hand raises the same question today.

@@ -2,7 +2,9 @@
  * Wraps a PDF thread dictionary with a required EntryF bead that must be an indirect object, an
  * optional EntryType, and an optional information dictionary in EntryI. Assign accepts only
  * dictionary atoms. The typed accessors cache their wrappers until ClearCache, and Validate
- * descends into both nested elements with the same Validation object.
+ * descends into both nested elements with the same Validation object. A thread can be created
+ * empty from a relation, or together with its first bead. The second form refuses a bead that
+ * Validate would report as missing or not indirect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
 		public ThreadElement() : base()
 		{
-			// Threads default to indirect objects unless the relation constructor's options say
-			// otherwise.
+			// Threads default to indirect objects unless the options given to one of the relation
+			// constructors say otherwise.
 			Indirect = true;
 		}	
 		
@@ -44,6 +46,36 @@
 		
 		public ThreadElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			CreateThread(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a thread with its required first bead already in place.
+		/// </summary>
+		/// <remarks>
+		/// The bead's own link back to the thread is not set here. EntryType is left unset, as it
+		/// is when a thread is created from a relation alone.
+		/// </remarks>
+		/// <param name="relation">An element whose host is used to create the thread.</param>
+		/// <param name="firstBead">The first bead, which must be an indirect object.</param>
+		/// <param name="information">The information dictionary, or null for none.</param>
+		/// <param name="options">Whether the thread itself is direct or indirect.</param>
+		/// <exception cref="ArgumentNullException">The first bead is null.</exception>
+		/// <exception cref="ArgumentException">The first bead is not an indirect object.</exception>
+		public ThreadElement(Element relation, BeadElement firstBead, DocumentInformationElement information, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The bead is checked before anything is created, so a refused call leaves no thread
+			// behind.
+			if (firstBead == null) throw new ArgumentNullException(nameof(firstBead));
+			if (!IsIndirectBead(firstBead)) throw new ArgumentException("The first bead of a thread must be an indirect object.", nameof(firstBead));
+			CreateThread(relation, options);
+			EntryF = firstBead;
+			if (information != null) EntryI = information;
+		}
+
+		private void CreateThread(Element relation, CreationOptions options)
+		{
+			// CreationOptions.Default keeps the flag set by the parameterless constructor.
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
@@ -98,9 +130,9 @@
 				BeadElement tmpEntryF = EntryF;
 				if (tmpEntryF == null) validation.ReportMissingRequiredEntry();
 				if (tmpEntryF != null) {
-					// A bead with no Ref is reported as not indirect, and it is still validated
-					// afterwards.
-					if (tmpEntryF.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+					// A bead that is not indirect is reported, and it is still validated afterwards.
+					// The constructor that takes a first bead applies the same test.
+					if (!IsIndirectBead(tmpEntryF) && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 					tmpEntryF.Validate(validation);
 				}
 				validation.Start(StringTable.Decode(1512993850));
@@ -132,6 +164,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a bead meets the rule that a thread's first bead is an indirect object.
+		/// </summary>
+		private static bool IsIndirectBead(BeadElement bead)
+		{
+			// A bead with no Ref is a direct object.
+			return bead.Ref != null;
+		}
+
 		public BeadElement EntryF
 		{
 			get
